Every log archive a user requests is written as a new timestamped zip in the system temp folder, and neither building an archive nor fetching it removes it. On a machine that stays up for months these files pile up and use disk space for nothing. Archives should stop accumulating: when a new one is requested, earlier log archives more than a day old should be cleared away, so they can no longer be fetched after that. Recent archives must stay available, unrelated temp files must be left alone, and a failed cleanup must never prevent the new archive from being delivered.

BuildArchive filters the requested paths, composes a path in _logsArchiveWorkingFolder from a fixed prefix, the current time down to the millisecond and a .zip extension, and hands that path to the archive manager. The timestamp makes practically every call produce a distinct file. GetArchiveContent later combines the bare name with the same folder and returns the content in memory. Neither of them removes the zip, so each request leaves one more file behind in the folder Path.GetTempPath() gives.

The system temp folder is not reliably emptied by the platform, and on a long-running server it may never be. The service chooses the folder and the name, so it is also the natural owner of the cleanup. Nothing else can tell these zips apart from other temp files without copying the naming rule.

The most obvious alternative is to delete the zip inside GetArchiveContent once it has been loaded. I decide against it for two reasons. A second fetch of the same name works today, for instance when a browser retries an interrupted download, and it would start to fail. It would also miss every archive that is built and never fetched, which is part of the pile. An age limit covers both cases and leaves the normal build-then-fetch sequence untouched.

A background timer is another option, but this class has no lifetime management, and a timer would bring some in just for housekeeping. Clearing at the start of BuildArchive ties the cleanup to the only action that makes the folder grow. I run it before the new archive is created, so the space is released before more is needed. The leftovers are then bounded by what is requested within about a day, plus whatever remains until the next request comes in.

One day is a deliberately generous retention. An archive is normally fetched right after it is built, so anything older is almost certainly abandoned. I keep the value as a private static field and do not let subclasses override it. ApplicationLogsService and ConnectivityLogsService both derive from this class, and they share the folder and the prefix, so a request in one also clears old archives made by the other. Two different retentions over one set of files would only mean that the shorter one wins.

The prefix and the extension now have to agree between the code that names an archive and the code that looks for old ones. I move both into constants and build the name from them, so the two cannot drift apart. The resulting name is the same as before: prefix, then ddMMyyyy_HHmmssfff, then .zip. A name already returned to a caller therefore still resolves, and archives left behind before this change are recognised too.

To judge the age I use the last write time in UTC, not the timestamp in the name. The name carries local time, which jumps at daylight saving changes, and parsing it back depends on the format staying as it is. The write time needs no parsing, and comparing it with DateTime.UtcNow is unambiguous. An archive whose last write is exactly one day old is kept, because the comparison is strict.

The temp folder is shared with everything else on the machine, so the selection has to be narrow. The search pattern requires the prefix and the extension. On .NET Framework a three-letter extension in a search pattern can also match longer ones that begin the same way, so a .zipx file could slip in. For that reason I compare the extension again, ignoring case, before a file counts as an archive.

Failures need care, because cleanup is a side job. An old zip may still be open in another process, or may belong to another account, and then FileInfo.Delete throws IOException or UnauthorizedAccessException. I catch those per file and log them, so one locked archive does not stop the others from being removed. Listing the folder gets the same treatment. Two requests clearing at the same moment are harmless, since deleting a FileInfo whose file is already gone does not throw. Other exception types are not swallowed, because they would point to a mistake and not to the state of the disk.

Take a call on 14 March 2024 at 10:15 with two earlier zips in the folder, one last written on 12 March at 09:00 and one on 14 March at 09:50, local time. Under the present lines both stay, and the folder holds three archives after the call. With the cleanup, the limit is 13 March at 10:15, so the first is deleted, the second is kept, and the folder holds two. Fetching the second by name still returns its content, while the first name no longer has a file behind it.

The signatures stay as they are, so the two derived services need no change. What a caller can notice is that a name kept for more than a day may stop resolving once someone builds another archive. I put that in the comments at the fetch, on the working folder and in the class overview, so that whoever investigates a missing archive finds the explanation. What the file manager does for a missing file is its own matter, and it is probably what already happens today when the temp folder has been emptied by hand.

A test should place files in the temp folder with write times set explicitly: a prefixed zip two days old, a prefixed zip one hour old, an unprefixed zip two days old and a prefixed .zipx two days old. After BuildArchive only the first should be gone. A second test should hold an expired zip open without delete sharing, on Windows, and check that BuildArchive still returns the archive manager's result and that another expired zip is removed. A third should check that the path passed to the archive manager keeps its present shape.

@@ -3,7 +3,8 @@
  * and every other operation checks requested paths against that list before touching disk.
  * Reading, archiving and deleting all match full paths case-insensitively, so only listed files
  * can be returned or removed. Archives are written into the system temp folder under a timestamped
- * name and later fetched by bare file name from that same folder.
+ * name and later fetched by bare file name from that same folder. Building an archive also clears
+ * out the earlier ones in that folder that are more than a day old.
  */
 using CalreVik.Framework.Exceptions;
 using CalreVik.Framework.Exceptions.Functional;
@@ -34,9 +35,22 @@
         private readonly IArchiveManager _archiveManager;
         /// <summary>
         /// Shared by BuildArchive, which writes archives here, and GetArchiveContent, which reads
-        /// them back. Both must use the same folder for a returned name to resolve.
+        /// them back. Both must use the same folder for a returned name to resolve. The folder is also
+        /// used by other programs, so the clean up only touches files named like our archives.
         /// </summary>
         private readonly string _logsArchiveWorkingFolder = Path.GetTempPath();
+
+        /// <summary>
+        /// Start of every archive name, used to name new archives and to recognize old ones
+        /// </summary>
+        private const string ArchiveNamePrefix = "CalreVikUILogs_";
+        private const string ArchiveExtension = ".zip";
+
+        /// <summary>
+        /// How long an archive is kept at least. All the concrete services share the same folder
+        /// and the same prefix, so the value is the same for all of them.
+        /// </summary>
+        private static readonly TimeSpan ArchiveRetention = TimeSpan.FromDays(1);
 
         protected LogsService(IFileManager fileManager, IArchiveManager archiveManager)
         {
@@ -124,15 +138,19 @@
         }
 
         /// <summary>
-        /// Create archive of files
+        /// Create archive of files. The archives of previous requests are removed first when they
+        /// are older than <see cref="ArchiveRetention"/>
         /// </summary>
         /// <param name="filePaths"><see cref="IDiskFile.FullName"/></param>
         public IDiskFile BuildArchive(IEnumerable<string> filePaths)
         {
             // Filtering happens first, so only listed log paths reach the archive manager.
             filePaths = FilterOnlyValidLogs(filePaths);
+            //Nobody else removes the archives, so free the space before writing a new one
+            PurgeExpiredArchives();
             //Create log archive in temp dir for performance
-            var archivePath = Path.Combine(_logsArchiveWorkingFolder, "CalreVikUILogs_" + DateTime.Now.ToString("ddMMyyyy_HHmmssfff") + ".zip");
+            var archivePath = Path.Combine(_logsArchiveWorkingFolder,
+                ArchiveNamePrefix + DateTime.Now.ToString("ddMMyyyy_HHmmssfff") + ArchiveExtension);
             //Here only the archive manager can fail since we already have the log list
             return _archiveManager.Create(archivePath, filePaths ,true);
         }
@@ -151,6 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Remove the archives last written before the retention period. This is best effort :
+        /// a disk problem here is logged and must not prevent the new archive from being built
+        /// </summary>
+        private void PurgeExpiredArchives()
+        {
+            var expirationDate = DateTime.UtcNow - ArchiveRetention;
+            try
+            {
+                // The extension is compared again because the search pattern can also match
+                // longer extensions, for example .zipx
+                var expiredArchives = new DirectoryInfo(_logsArchiveWorkingFolder)
+                    .GetFiles(ArchiveNamePrefix + "*" + ArchiveExtension)
+                    .Where(a => a.Extension.Equals(ArchiveExtension, StringComparison.OrdinalIgnoreCase)
+                                && a.LastWriteTimeUtc < expirationDate)
+                    .ToList();
+                foreach (var archive in expiredArchives)
+                {
+                    DeleteExpiredArchive(archive);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Info("Expired log archives could not be listed : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Failures are handled per file, so an archive still in use does not keep the others on disk
+        /// </summary>
+        private static void DeleteExpiredArchive(FileInfo archive)
+        {
+            try
+            {
+                archive.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Info("Expired log archive " + archive.Name + " could not be deleted : " + e.Message);
+            }
+        }
+
         public IMemoryFile GetArchiveContent(string logArchive)
         {
             //NOTE : The archive manager created the archive and has a strong control over file name,
@@ -162,6 +222,8 @@
                 // folder is read. The names . and .. are refused as well.
                 throw new ArgumentException("Invalid archive name : " + logArchive, nameof(logArchive));
             }
+            // Fetching does not remove the archive, so it can be fetched again until a later
+            // BuildArchive call finds it older than the retention period.
             // The archive is read from the temp folder and returned in memory with a zip content
             // type.
             return _fileManager.GetFile(Path.Combine(_logsArchiveWorkingFolder,logArchive)).GetAsMemoryFile("application/zip");
